Loading a resource that exists but is not the kind asked for is handled badly. Spawning by component type throws a null reference when the resource is not a prefab, and leaves an unreachable copy in the scene when the prefab lacks the component. The plain spawn clones the unsuitable resource and fails silently; the asset loader also gives no hint of a type mismatch.

All three should return false for such resources, log a warning saying what is wrong, and leave nothing behind. Successful loads and missing paths must behave as they do now, including the asset loader's silence about a missing path.

The case that matters here is a path that does lead to something, only not to the thing the caller wants. Both spawning methods load without a type, so Resources.Load hands back whatever sits at the path: a texture, a text asset, a ScriptableObject. That object goes straight into UnityEngine.Object.Instantiate, and only the result is tested, with `as GameObject`. By then the clone already exists.

In the plain Instantiate this is a quiet failure. The cast gives null, the existing comment says the method returns false without logging, and the clone of the texture or ScriptableObject is held by nobody. It is a small leak, but a confusing one, since whoever mistyped the path learns nothing about why the call failed.

The generic Instantiate is worse off. The cast yields the same null, and then `useObject.GetComponent<T>()` runs on it after the try block has ended, so a NullReferenceException reaches the caller of a method whose whole contract is to answer true or false. The second gap is in the same place: when the spawned object has no T, the method returns false but the copy stays in the scene, active, and the caller has no reference with which to remove it.

Take a path "icons/coin" holding a Texture2D, requested as some MonoBehaviour type. At present the texture is cloned, `useObject` becomes null and the GetComponent call throws. With the new lines SpawnPrefab sees that the resource is not a GameObject, logs that it is a Texture2D, not a GameObject, and returns null without cloning; the method then sets `retObject` to default and returns false. For a real prefab without the component, the present result is false plus a stray object; the new result is false, a warning that names the missing component type, and a copy that is switched off and destroyed.

I put the load and the kind check into one private helper because the two spawning methods share exactly that step, and the check has to sit between loading and cloning. Testing the clone afterwards and destroying it would also work, but it would run the Awake of a ScriptableObject for no purpose. Looking at the loaded resource first avoids creating anything.

Asking for `Resources.Load<GameObject>` looks shorter, yet it would blur the distinction I need. It returns null both for a missing path and for a wrong kind, so the message could not say which of the two happened. It could also pick a different asset where two of them share a path. Keeping the untyped load means the same resource is chosen as today.

A missing path has to keep its present course. The comment in the plain method explains that Instantiate throws on null and that the catch turns this into false, so the helper deliberately lets a null resource through to Instantiate rather than returning early. Both calls to the helper stay inside their try blocks, so that exception lands where it lands now, and the comment about missing paths remains true.

For the component test I considered calling GetComponent on the prefab before spawning, which would avoid creating the copy at all. The trouble is that a prefab may add the component to itself in Awake, and such a prefab works today because the lookup is done on the spawned object. Moving the test earlier would turn that success into a failure. So I keep the lookup after the spawn and clean up when it finds nothing. The cost is that Awake and OnEnable of the unsuitable copy still run, as they do already.

Destroy in Unity takes effect at the end of the frame, so calling it alone would leave the copy live for the remainder of the frame. Calling SetActive(false) first stops Start and Update from running on it in the meantime. I use the class's own Destroy, which simply forwards to UnityEngine.Object.Destroy. The null test ahead of the lookup uses Unity's comparison, so it also covers the odd copy that destroys itself immediately in Awake.

InstantiateAsset has the milder form of the same gap. `Resources.Load<T>` returns null for a missing path and for an asset of another type alike. When it gives null I load once more without a type, and if something is there I log the mismatch. If nothing is there I stay silent, because absence may well be a normal state: StoreData calls this method for "storeData", and probably copes with a store that does not exist yet. The result in both cases is still false. The extra lookup happens only on the failing route, so successful loads cost the same as before. I also make the returns text say what the method really answers, since it only loads the asset. LoadSprite probably gains from this as well, for instance with a texture that is not imported as a sprite.

Both mismatch cases share a small warning method, so the wording is the same whether the wanted type is GameObject or a T from the asset loader. It takes the object that was found, which lets the message name its actual type. The missing component gets its own text, because there the resource is of the right kind and only its contents fall short.

Tests should run in play mode, since Destroy is not meant for edit mode. I would pin down that the generic spawn on a text asset returns false without throwing, and that a prefab without the component leaves no copy once a frame has passed. A prefab that adds the component in Awake must still succeed. For the asset loader, a texture requested as a TextAsset should return false with a warning, whereas an absent path should return false with none.

@@ -21,10 +21,9 @@
 		// the catch and yields false.
 		try
 		{
-			UnityEngine.Object resource = Resources.Load(resourcePath);
-			// A resource that is not a GameObject becomes null here, so the method returns false
-			// without logging.
-			useObject = UnityEngine.Object.Instantiate(resource) as GameObject;
+			// A resource that is not a GameObject is reported and gives null here, so the method
+			// returns false and nothing is cloned.
+			useObject = SpawnPrefab(resourcePath);
 		}
 		catch (Exception e)
 		{
@@ -49,8 +48,7 @@
         
 		try
 		{
-			UnityEngine.Object resource = Resources.Load(resourcePath);
-			useObject = UnityEngine.Object.Instantiate(resource) as GameObject;
+			useObject = SpawnPrefab(resourcePath);
 		}
 		catch (Exception e)
 		{
@@ -60,15 +58,34 @@
 			return false;
 		}
 
-		// Also false when the spawned object has no T component.
+		// Not a prefab: already reported, and there is no object to search.
+		if (null == useObject)
+		{
+			retObject = default(T);
+			return false;
+		}
+
+		// Look on the spawned object, not the prefab, as Awake may add the component.
 		retObject = useObject.GetComponent<T>();
-		return (null != retObject);
+		if (null == retObject)
+		{
+			Debugger.LogWarning("Prefab has no " + typeof(T).Name + " component: " + resourcePath);
+			// The caller gets no reference to the copy, so it has to be removed here. Switching it
+			// off first keeps Start and Update from running before the end of the frame.
+			useObject.SetActive(false);
+			Destroy(useObject);
+			retObject = default(T);
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// Instantiates the asset.
 	/// </summary>
-	/// <returns><c>true</c>, if asset was instantiated, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if an asset of type T was loaded, <c>false</c> when the path is empty of
+	/// assets or, with a warning, when it holds an asset of another type.</returns>
 	/// <param name="resourcePath">Resource path.</param>
 	/// <param name="retObject">Ret object.</param>
 	public static bool InstantiateAsset<T>(string resourcePath, out T retObject) where T : UnityEngine.Object
@@ -80,6 +97,17 @@
 			// This only loads the asset and never instantiates it; a missing path returns null
 			// rather than throwing.
 			useObject = Resources.Load<T>(resourcePath);
+
+			if (null == useObject)
+			{
+				// Null also stands for an asset of another type, so look again without the type.
+				UnityEngine.Object other = Resources.Load(resourcePath);
+
+				if (null != other)
+				{
+					WarnWrongType(resourcePath, other, typeof(T));
+				}
+			}
 		}
 		catch (Exception e)
 		{
@@ -103,6 +131,38 @@
 		UnityEngine.Object.Destroy(go);
 	}
 
+	/// <summary>
+	/// Spawns a copy of the prefab at the path. A resource of another type is reported and not cloned.
+	/// </summary>
+	/// <returns>The copy, or null when the resource is not a GameObject.</returns>
+	/// <param name="resourcePath">Resource path.</param>
+	private static GameObject SpawnPrefab(string resourcePath)
+	{
+		UnityEngine.Object resource = Resources.Load(resourcePath);
+
+		if (null != resource && !(resource is GameObject))
+		{
+			WarnWrongType(resourcePath, resource, typeof(GameObject));
+			return null;
+		}
+
+		// A missing resource is passed on as null, so that Instantiate throws and the caller's
+		// catch deals with it.
+		return UnityEngine.Object.Instantiate(resource) as GameObject;
+	}
+
+	/// <summary>
+	/// Logs that a resource exists but is not of the wanted type.
+	/// </summary>
+	/// <param name="resourcePath">Resource path.</param>
+	/// <param name="found">The resource at the path.</param>
+	/// <param name="wanted">The type asked for.</param>
+	private static void WarnWrongType(string resourcePath, UnityEngine.Object found, Type wanted)
+	{
+		Debugger.LogWarning("Unable to use resource: " + resourcePath);
+		Debugger.LogWarning("Reason: it is a " + found.GetType().Name + ", not a " + wanted.Name);
+	}
+
 	public static bool LoadSprite(string url, out Sprite retSprite)
 	{
 		// A null or empty url returns false without touching Resources.
